On the layout editor strip, a button that is merely hovered is drawn exactly like one that is checked or being pressed. Moving the mouse past a row of toggles therefore makes an unchecked button look switched on, and hovering or pressing a checked button gives no feedback at all. Hovering should give a clearly fainter highlight than the checked look, and a checked button should brighten when hovered. Pressed buttons, and checked buttons that are not hovered, should keep today's look, and idle buttons should still have no background. Existing users of the renderer should need no changes.

The button background is decided by one test: if the button is Pressed, Checked or Selected, it gets a highlight, otherwise nothing. Inside that branch the colours are fixed. The fill is a gradient from white at alpha 100 to light gray at alpha 30, and the outline is white at alpha 70. The three flags are joined with "or", so by the time the colours are chosen the reason for the highlight is already lost.

That matters because the flags mean different things to the person using the strip. Checked is a lasting fact about the editor, while Selected only says where the mouse or the keyboard selection happens to be. If an unchecked toggle sits next to a checked one and the mouse rests on the unchecked one, both get the same 100, 30 and 70, and nothing on screen says which is really on. The reverse case is weak as well: a checked button already has the full highlight, so hovering it changes nothing.

Take an unchecked button under the mouse, with Pressed false, Checked false and Selected true. Today it is painted with 100, 30 and 70. With the new lines GetHighlight returns Faint, Light halves each alpha, and the button gets 50, 15 and 35. A checked button with the mouse elsewhere returns Normal and keeps 100, 30 and 70, so the two are now told apart by a factor of two in opacity.

Now take a checked button under the mouse, with Checked and Selected true and Pressed false. Today this is again 100, 30 and 70, the same as without the mouse. Under the new lines it returns Strong, and multiplying by three and dividing by two gives 150, 45 and 105. The step up is smaller than the doubling between hover and checked, which suits me: the important distinction is on against off, and the hover on top of it only needs to be noticeable.

Pressed needs a deliberate decision about order. While a button is held down the mouse is normally still over it, so Selected is normally true too. If I treated Pressed and Checked alike and then added the hover, pressing a checked button would look just like hovering it. Testing Pressed first and returning Normal avoids that. An unchecked button goes from Faint to Normal when pressed, and a checked one drops from Strong to Normal, so a press is visible in both cases, and the pressed look itself is the one drawn today.

I considered simply giving hover its own second drawing branch. That would repeat the gradient, the inset rectangle and the outline, and the two copies could drift apart whenever the shape is adjusted. The shape is not what is wrong, only the strength of the light. Keeping one branch and passing the strength into the colours leaves the geometry in one place, and the familiar numbers 100, 30 and 70 stay at the calls where a reader expects them.

I also considered making the hover strength a public setting on the renderer. The strip in TallyMapLayoutEditorControlStrip creates it with a plain parameterless constructor and assigns it to Renderer, so a setting that is off by default would leave the confusion in place for it. The distinction is something this renderer ought to draw without being asked. A private enum and two private static helpers are enough, and that construction keeps compiling unchanged while its buttons pick up the new hover looks.

The idle case has to remain exact. When none of the three flags is set, GetHighlight returns None, the branch is skipped and the strip background shows through as before. The old condition was true precisely when at least one flag was set, and the new one is true for the same combinations: Pressed always gives Normal, Checked gives Normal or Strong, and Selected alone gives Faint. So no button gains or loses a background, and only the brightness differs.

The arithmetic is integer and stays small. Color.FromArgb rejects an alpha above 255, and raising by half reaches that limit at an input of 170. The largest value passed in is 100, which becomes 150, so there is no need for clamping, but I state the bound in the comment on Light for whoever tunes the colours next. Halving is exact for all three current values, so rounding does not come into it.

The comments need attention too. The one above the condition speaks only of a clicked button that is latched or checked, which already undersells a test that includes Selected, and it would be misleading beside the new call. The summary on the method stays true about which buttons get a background, but it should now also say that the states differ in brightness. The reason for testing Pressed first belongs on GetHighlight, because that order looks arbitrary without it.

A test should pin down the ordering of brightness rather than exact pixels. Rendering the same button onto a dark bitmap in each state, a sample near the middle should be darkest when idle, brighter when hovered, brighter again when checked, and brightest when checked and hovered. Pressed should match checked without hover, whether or not the button is checked. I would also look at it on the real strip, since whether half strength reads well against its background is a matter of taste that numbers cannot settle.

@@ -6,6 +6,21 @@
 {
 	class LayoutEditorStripRenderer : ToolStripRenderer
 	{
+		/// <summary>
+		/// How brightly a button is lit. Faint and Strong are measured against Normal.
+		/// </summary>
+		private enum Highlight
+		{
+			/// <summary>Idle button, no background at all.</summary>
+			None,
+			/// <summary>Hovered, but neither pressed nor checked.</summary>
+			Faint,
+			/// <summary>Pressed, or checked without being hovered.</summary>
+			Normal,
+			/// <summary>Checked and hovered.</summary>
+			Strong
+		}
+
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
 		{
 			Rectangle r = e.AffectedBounds;
@@ -32,7 +47,8 @@
 
 		/// <summary>
 		/// Only pressed, checked or hovered buttons get a background; any other state leaves the
-		/// strip background showing through.
+		/// strip background showing through. Hovering alone lights a button more faintly than
+		/// checking or pressing it, and hovering a checked button lights it more strongly.
 		/// </summary>
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
@@ -53,16 +69,16 @@
 			// This cast assumes every item on a strip using this renderer is a ToolStripButton.
 			ToolStripButton btn = (ToolStripButton)e.Item;
 
-			// If the button is a "clicked" button (latched pressed, or checked)
-			if (btn.Pressed ||
-					btn.Checked ||
-					btn.Selected)
+			// The shape is the same for every lit button, only its brightness
+			// depends on the state
+			Highlight highlight = GetHighlight(btn);
+			if (highlight != Highlight.None)
 			{
 				// Use a bright linear gradient to fill the button
 				LinearGradientBrush linearBr =
 					new LinearGradientBrush(r,
-						Color.FromArgb(100, Color.White),
-						Color.FromArgb(30, Color.LightGray),
+						Light(100, Color.White, highlight),
+						Light(30, Color.LightGray, highlight),
 						45.0f);
 
 				// The 1 px inset and 3 px shrink keep the rounded fill and its border inside the
@@ -74,7 +90,7 @@
 
 				// Draw a rounded rectangle with a somewhat bright
 				// border
-				using (Pen border = new Pen(Color.FromArgb(70, Color.White), 1))
+				using (Pen border = new Pen(Light(70, Color.White, highlight), 1))
 				UIGraphics.DrawRoundRect(g,
 					border,
 					r.X + 1,
@@ -85,6 +101,40 @@
 				linearBr.Dispose();
 				linearBr = null;
 			}
+		}
+
+		/// <summary>
+		/// Pressed is tested first: the mouse is normally still over a button while it is held
+		/// down, so pressing a checked button would otherwise look the same as hovering it.
+		/// </summary>
+		private static Highlight GetHighlight(ToolStripButton btn)
+		{
+			if (btn.Pressed)
+				return Highlight.Normal;
+
+			if (btn.Checked)
+				return btn.Selected ? Highlight.Strong : Highlight.Normal;
+
+			return btn.Selected ? Highlight.Faint : Highlight.None;
+		}
+
+		/// <summary>
+		/// Returns the color at the given alpha, halved for a faint highlight and raised by half
+		/// for a strong one. Alphas up to 170 stay within the 255 that Color.FromArgb accepts.
+		/// </summary>
+		private static Color Light(int alpha, Color color, Highlight highlight)
+		{
+			switch (highlight)
+			{
+				case Highlight.Faint:
+					alpha = alpha / 2;
+					break;
+				case Highlight.Strong:
+					alpha = alpha * 3 / 2;
+					break;
+			}
+
+			return Color.FromArgb(alpha, color);
 		}
 
 		/// <summary>
